The setup page's status timer keeps calling the rotator while other calls to it from the same page are still running. The clearest case is a failed Connect or Disconnect: its error box runs its own message loop. Each tick that arrives while the box is open reads `Connected` again from a device that has just failed, and may repaint the page behind the message. A device call that waits may also dispatch messages, so one tick can probably start inside another tick or inside the Load handler.

Polling should pause until the Load handler, the current tick, or the Connect button (including its error box) has finished.

Today the status timer is enabled in the constructor and never paused. `TimerUpdateStatus_Tick` reads `myRotator.Connected`, compares it with `shownConnected`, and calls `PerformDeviceUpdate` when the two differ. `ButtonConnect_Click` runs its device call and repaint inside a try. Its catch calls `MessageBox.Show(ex.Message)`. `PyxisSetupControl_Load` calls `PerformDeviceUpdate` and falls back to `UpdateStateDisconnected` on failure. Nothing ties these three together.

The cause is that a WinForms timer raises Tick through the message loop. Any code that runs a nested message loop on the UI thread lets ticks in before it returns. `MessageBox.Show` always does this.

A device call that blocks while waiting for another process probably does too. The `DriverGUID`/`DriverInstanceID` pair suggests the rotator may be an out-of-process server. So a tick can begin while the Connect button's handler is still on the stack. It can also begin while another tick is waiting on `Connected`, or while Load is still inside `PerformDeviceUpdate`.

Here is a concrete case under the present lines. The page shows connected, and the user clicks Disconnect. `myRotator.Connected = false` throws because the device refuses, and the error box opens. `shownConnected` is still true. Every tick while the box is open calls the `Connected` getter on the device that just refused. If that read throws, the catch sees `shownConnected` true and calls `UpdateStateDisconnected`. The page then turns grey behind a message that says the disconnect failed. When the user closes the box, the page shows the opposite of what the message just reported.

The nested-tick case works like this. Tick A reads `Connected` and is waiting. Tick B arrives, reads true against `shownConnected` false, and calls `PerformDeviceUpdate`. For the derived controls, that override probably reads further device properties. Tick A then returns and compares against a state that changed underneath it. That means two overlapping device sequences from one page, and nothing gains from the second.

I want a single flag in the control, `deviceCallInProgress`. It is set while the Load handler, a tick, or the Connect button is busy with the rotator. A tick that finds it set returns at once and makes no device call, and the next tick compares as usual.

I prefer this to stopping and restarting `timerUpdateStatus` inside each handler. The timer approach would spread Enabled toggling over three methods, and it does not help when a click is dispatched inside a tick. A tick that finds the flag set simply skips itself.

For the button, the flag has to cover the message box as well. So the clear goes in a finally after the existing catch, which runs only once `MessageBox.Show` has returned. A click can probably be dispatched while a tick is waiting on the device. For that reason the button restores the value it found instead of clearing it. In that nested case the flag stays set until the outer tick's own finally clears it, and no third call can slip in between.

The tick itself can simply set the flag and clear it in a finally, because it only proceeds when the flag was clear. Load sets and clears it the same way. The Load comment and the file header need a sentence saying that ticks are skipped meanwhile. The constructor comment about Load or the first tick repairing a mismatch stays true: a skipped tick is followed by another.

Nothing a caller passes changes. Calling `TimerUpdateStatus_Tick` or `ButtonConnect_Click` directly on an idle control behaves exactly as before, because the flag starts false and every path clears or restores it in a finally. Exceptions from the button are still shown in a message box. Load and tick failures still fall back as before.

Derived controls that override `TimerUpdateStatus_Tick` or `ButtonConnect_Click` without calling the base method keep their own behaviour. They are not covered by the guard. Whether the LE and G3 controls should call into the base, or check the flag themselves, still has to be checked separately.

A test should pin down three things. First, with the flag raised during a button click, a tick invoked from inside a rotator stub's `Connected` setter makes no call to the getter. Second, after the click returns, the next tick calls the getter again. Third, two nested tick invocations produce a single getter call. A plain tick on an idle control should still make exactly one getter call when nothing has changed.

@@ -4,7 +4,9 @@
  * disconnected look and starts the status timer. UpdateStateConnected and UpdateStateDisconnected
  * set the light, the button text and which panels are enabled, and record the shown state in
  * shownConnected. The Load handler repaints from the rotator's Connected, and each timer tick
- * repaints only when that value differs from the shown state. A failing rotator call falls back to
+ * repaints only when that value differs from the shown state. A tick is skipped while the Load
+ * handler, another tick or the Connect button (including its error box) is still busy with the
+ * rotator, since each of those can dispatch messages before it returns. A failing rotator call falls back to
  * the disconnected look, except from the Connect button, which shows the error in a message box.
  */
 using System;
@@ -26,6 +28,13 @@
         /// Connect button uses it to choose between connecting and disconnecting.
         /// </summary>
         private bool shownConnected;
+
+        /// <summary>
+        /// Set while the Load handler, a tick or the Connect button is in a rotator call or showing
+        /// its error. A modal message box, and probably a device call that waits, keeps dispatching
+        /// messages, so without this a tick could start inside one of them and call the device again.
+        /// </summary>
+        private bool deviceCallInProgress;
 
         public PyxisSetupControl(IRotator rotator)
         {
@@ -50,7 +59,8 @@
         private void PyxisSetupControl_Load(object sender, EventArgs e)
         {
             // A failure reading the device, for example a server that cannot be reached, leaves
-            // the page disconnected instead of failing the load.
+            // the page disconnected instead of failing the load. Ticks arriving meanwhile are skipped.
+            deviceCallInProgress = true;
             try
             {
                 PerformDeviceUpdate();
@@ -58,6 +68,10 @@
             catch
             {
                 UpdateStateDisconnected();
+            }
+            finally
+            {
+                deviceCallInProgress = false;
             }
         }
 
@@ -116,6 +130,9 @@
 
         public virtual void ButtonConnect_Click(object sender, EventArgs e)
         {
+            // Ticks are skipped until the device call and any error box are done.
+            bool outerCallInProgress = deviceCallInProgress;
+            deviceCallInProgress = true;
             try
             {
                 // Chooses by the shown state, not the device: if another client disconnected the
@@ -135,6 +152,12 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // Restores rather than clears, in case the click was dispatched inside a tick's
+                // device call; that tick clears the flag itself when it returns.
+                deviceCallInProgress = outerCallInProgress;
+            }
         }
 
         /// <summary>
@@ -142,6 +165,12 @@
         /// </summary>
         public virtual void TimerUpdateStatus_Tick(object sender, EventArgs e)
         {
+            // A tick arriving while another rotator call from this page is under way makes no call;
+            // the next tick compares again.
+            if (deviceCallInProgress)
+                return;
+
+            deviceCallInProgress = true;
             try
             {
                 // When nothing has changed, reading Connected is the only call a tick makes; on a
@@ -156,6 +185,10 @@
                 if (shownConnected)
                     UpdateStateDisconnected();
             }
+            finally
+            {
+                deviceCallInProgress = false;
+            }
         }
     }
 }
